When the league countdown runs out while the ranking popup is open, the remaining time stays at zero and the old standings stay on screen as if the league were still running. The popup should ask for fresh ranking data by itself soon after the end time passes, once per end time, so players do not keep reading results that are no longer current.

IESecondTime wakes once per second, works out the time left until _dtEndTime, clamps it at zero and writes the text to _lblList_Time when that label exists. Then it waits for the next second, and that is all it does. The moment when the remaining time reaches zero has no effect beyond the text, although it is the moment when the rows under it are most likely to be out of date. A player who leaves the popup open sees zero for as long as nothing else triggers an update.

The loop is the natural place to react, since it already holds the clamped value every second. I hand that value to a small method that calls the existing OnApiRankListReq, so the answer comes back by the usual route. That route probably also handles a league status that has changed while the popup is up, so I do not want to close the popup or swap images from the timer myself. A separate delayed call scheduled for the end time is the alternative, but it would have to be rescheduled whenever _dtEndTime changes, which the loop gets for free.

The main risk is repetition: the clamped value stays at zero on every later tick, so a bare check would send a request each second. I remember the end time that was already asked about in _dtEndRequested and compare it with _dtEndTime. If the reply carries the same end time, nothing more is sent; a new end time arms the check again. Both fields start at the default DateTime, so they are equal before any real end time arrives, and that unset value, which also counts as expired, triggers nothing. The cost is that a reply sent before the server has closed the league is not followed by a retry. I accept that over polling, because many clients may reach zero together.

I also require _state to be AnimationState.Open. A tick during the opening or closing sequence does nothing and does not mark the end time as used, so an expiry during opening is picked up by a later tick once the popup is fully open.

Take an end time of 12:00:00 with the popup open. At 11:59:59.4 there is 0.6 s left, so neither the present loop nor the new one sends anything. At 12:00:00.4 the value is clamped to zero: today only the label is written, while the new code also records 12:00:00 and sends one request. At 12:00:01.4 the recorded time matches and no second request goes out. A test should pin down that single request, the silence while _dtEndTime is unset or the popup is not Open, and a second request once a later end time has also passed.

@@ -80,6 +80,11 @@
     private List<itemLeagueRankingGameUI> _listItem;
 
     private System.DateTime _dtEndTime;
+    /// <summary>
+    /// End time for which the refresh at zero was already requested. It starts equal to the unset
+    /// _dtEndTime, so nothing is requested before an update has supplied a real end time.
+    /// </summary>
+    private System.DateTime _dtEndRequested;
     private API_RankingList_Res _apiData;
     /// <summary>
     /// Starts at 1 so the icon can open the popup before the first update arrives; any other status
@@ -390,7 +395,8 @@
 
     /// <summary>
     /// Recomputes the time remaining until _dtEndTime once per second, clamped at zero. The label
-    /// is written only after the popup has supplied one.
+    /// is written only after the popup has supplied one. Each tick also checks whether the end time
+    /// has passed under an open popup.
     /// </summary>
     private IEnumerator IESecondTime()
     {
@@ -419,8 +425,31 @@
                 _lblList_Time.text = strTime;
             }
 
+            RefreshAtLeagueEnd(serverTime);
+
             yield return YieldCache.WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Requests the list once per end time when the countdown has run out while the popup is open,
+    /// so the standings shown do not stay behind at zero.
+    /// </summary>
+    private void RefreshAtLeagueEnd(System.TimeSpan remainTime)
+    {
+        // Ticks during the open and close sequences are skipped without using up the request.
+        if (_state != AnimationState.Open)
+            return;
+
+        if (remainTime > System.TimeSpan.Zero)
+            return;
+
+        // A reply with the same end time must not start a request every second.
+        if (_dtEndRequested == _dtEndTime)
+            return;
+
+        _dtEndRequested = _dtEndTime;
+        OnApiRankListReq();
     }
 
     /// <summary>
